When an EC2 concrete, reinforcement or steel material is checked, nothing in the diagnostic output shows what happened. The results of the thermal, diagram and base checks are thrown away, and a return value of false does not say which of the two objects had the wrong type. Whoever investigates a conversion has to step through it in a debugger. For each call, write to the standard .NET trace the diagram type and the result of each check, including whether the diagram check was skipped, or a warning that describes the type mismatch. Return values, check order and reported messages must stay as they are.

The three EC2 methods for concrete, reinforcement and steel share one shape. When both objects have the expected types, the method runs the thermal check, runs the polygon check if the diagram type selects it, runs the base check and returns true. Otherwise it falls through to `return false`. The return value therefore says only that the types matched, and nothing about what the checks found.

The results exist, but they go nowhere. In the concrete and steel methods the thermal result lands in `waterAnchage` and is never read, and the reinforcement method does not even assign it. All three store the polygon result in `diagramInterpolationUserDefined`, a local inside the `if` block that disappears at the closing brace, and `materialCheck` is followed directly by `return true`. The checks receive `messages` and can report problems there. That still does not tell a reader whether the polygon check ran at all, because a skipped check and a check that ran without a message look the same.

Take a concrete material whose `DiagramType` is `UserDefined`, where the thermal check gives True, the polygon check gives False and the base check gives True. Today the method returns true and the False is lost. With the change it still returns true, but the trace also carries "CheckDataMatConcreteEc2: diagram type UserDefined, thermal check True, diagram polygon check False, base check True". With any other concrete diagram type, the polygon part of the line reads "skipped".

The mismatch path has the same gap. If the steel method gets a matching `smObj` and a null `openObj`, it returns false today and leaves no trace of the reason. After the change it also writes a warning that no check was run, with the runtime type of `smObj` marked "matches: True" and `openObj` shown as null with "matches: False". I include the match flags because a runtime type name does not reveal whether the class implements the required ECEN interface. I also test `openObj` separately with `is`, since the flag is needed even when `smObj` has already failed.

I considered putting this information into `messages`, since it is already passed in. That collection carries problems found by the checks, and code that reads it probably treats its content as something for the user. Adding a line for every material would change what users see. `System.Diagnostics.Trace` comes with the platform, needs no new parameter and leaves `messages` alone. I write the name in full instead of importing the namespace, so that its type names cannot clash with those from the other imported namespaces.

I also considered changing the return value to combine the check results. That would make false ambiguous, because today it means precisely that a type did not match and no check was run. Callers probably rely on that meaning, so the return value stays as it is and only the trace gains detail.

The polygon result has to outlive its `if` block, so it becomes a `bool?` that starts as null and is set only when the check runs. This separates "skipped" from "False". I also read `DiagramType` once into a local, so the value in the trace is exactly the value that decided the branch. The reinforcement method now keeps its thermal result like the other two. This assumes that its call resolves to the same `CheckMaterialThermalBase` and returns a value there too, which the build will confirm.

I write the results as the checks return them and do not translate them into "passed" or "failed". These methods never interpret the booleans, so a wording of that kind would claim more than this code establishes. For the same reason the outcome goes out at information level whatever the values are. Only the mismatch is a warning, because in that case the material was not checked at all. If a caller turns out to try several of these methods on the same object, the warnings would be routine noise, and it is worth checking that the objects arrive already paired.

There are limits. The outcome line is written after the base check, so if one of the checks throws, no line appears for that call. The line also does not identify the material, so several concrete materials have to be told apart by their order in the trace. Trace calls are compiled only when the `TRACE` symbol is defined, so the project configurations should be checked for it.

A test can attach a trace listener and call each method in three ways: with a diagram type that selects the polygon check, with one that skips it, and with a mismatched pair. It should pin down the method name, the diagram type, the word "skipped" in the second case and both match flags in the third, including a null object. It should also assert that the return values are still true, true and false, and that the mismatch adds nothing to `messages`. Finally, the comment at the top should mention the trace.

@@ -4,6 +4,7 @@
  * It runs CheckMaterialThermalBase first, checks the user-defined diagram polygon only when the
  * diagram type selects it, and runs CheckMaterialBase last. All checks receive messages so they
  * can report problems. The return value only tells whether both type tests matched.
+ * The result of each check, or the type mismatch when no check runs, is written to the trace.
  */
 using SyneLin.OpenModel;
 using SyneLin.OpenModel.Material;
@@ -25,19 +26,23 @@
         if (omMatConcreteEc2 != null)
         {
           var waterAnchage = CheckMaterialThermalBase(smMatConcreteEcen, openObj as OpenObject, messages);
+          var diagramType = smMatConcreteEcen.DiagramType;
+          bool? diagramInterpolationUserDefined = null;
           // Only a UserDefined concrete diagram has user points to check; for other diagram types
-          // this step is skipped.
-          if (smMatConcreteEcen.DiagramType == GALVENO.StructModel.Libraries.Material.ConcDiagramType.UserDefined)
+          // this step is skipped and the result stays null.
+          if (diagramType == GALVENO.StructModel.Libraries.Material.ConcDiagramType.UserDefined)
           {
             var userPoints = smMatConcreteEcen.UserDefinedDiagram;
-            bool diagramInterpolationUserDefined = CheckUserDefinedDiagramPolygon2D(userPoints, openObj as OpenObject, messages);
+            diagramInterpolationUserDefined = CheckUserDefinedDiagramPolygon2D(userPoints, openObj as OpenObject, messages);
           }
           bool materialCheck = CheckMaterialBase(smMatConcreteEcen, openObj as OpenObject, messages);
+          TraceEc2Checks("CheckDataMatConcreteEc2", diagramType, waterAnchage, diagramInterpolationUserDefined, materialCheck);
           return true;
         }
       }
 
       // Reached when either cast fails, so false means a type mismatch and no check was run.
+      TraceEc2TypeMismatch("CheckDataMatConcreteEc2", smObj, smMatConcreteEcen != null, openObj, openObj is MatConcreteEc2);
       return false;
     }
 
@@ -50,19 +55,23 @@
         var omMatReinforcementEc2 = openObj as MatReinforcementEc2;
         if (omMatReinforcementEc2 != null)
         {
-          CheckMaterialThermalBase(smMatReinforcementEcen, openObj as OpenObject, messages);
+          var waterAnchage = CheckMaterialThermalBase(smMatReinforcementEcen, openObj as OpenObject, messages);
+          var diagramType = smMatReinforcementEcen.DiagramType;
+          bool? diagramInterpolationUserDefined = null;
           // For reinforcement, the user-point polygon is checked only for the UserDefinedCurveCSN
           // diagram type.
-          if (smMatReinforcementEcen.DiagramType == GALVENO.StructModel.Libraries.Material.ReinfDiagramType.UserDefinedCurveCSN)
+          if (diagramType == GALVENO.StructModel.Libraries.Material.ReinfDiagramType.UserDefinedCurveCSN)
           {
             var userPoints = smMatReinforcementEcen.UserDefinedDiagram;
-            bool diagramInterpolationUserDefined = CheckUserDefinedDiagramPolygon2D(userPoints, openObj as OpenObject, messages);
+            diagramInterpolationUserDefined = CheckUserDefinedDiagramPolygon2D(userPoints, openObj as OpenObject, messages);
           }
           bool materialCheck = CheckMaterialBase(smMatReinforcementEcen, openObj as OpenObject, messages);
+          TraceEc2Checks("CheckDataMatReinforcementEc2", diagramType, waterAnchage, diagramInterpolationUserDefined, materialCheck);
           return true;
         }
       }
 
+      TraceEc2TypeMismatch("CheckDataMatReinforcementEc2", smObj, smMatReinforcementEcen != null, openObj, openObj is MatReinforcementEc2);
       return false;
     }
 
@@ -76,18 +85,47 @@
         if (omMatSteelEc2 != null)
         {
           var waterAnchage = CheckMaterialThermalBase(smMatSteelEcen, openObj as OpenObject, messages);
+          var diagramType = smMatSteelEcen.DiagramType;
+          bool? diagramInterpolationUserDefined = null;
           // For steel, the polygon check runs only for the TskV diagram type.
-          if (smMatSteelEcen.DiagramType == GALVENO.StructModel.Libraries.Material.SteelDiagramType.TskV)
+          if (diagramType == GALVENO.StructModel.Libraries.Material.SteelDiagramType.TskV)
           {
             var userPoints = smMatSteelEcen.UserDefinedDiagram;
-            bool diagramInterpolationUserDefined = CheckUserDefinedDiagramPolygon2D(userPoints, openObj as OpenObject, messages);
+            diagramInterpolationUserDefined = CheckUserDefinedDiagramPolygon2D(userPoints, openObj as OpenObject, messages);
           }
           bool materialCheck = CheckMaterialBase(smMatSteelEcen, openObj as OpenObject, messages);
+          TraceEc2Checks("CheckDataMatSteelEc2", diagramType, waterAnchage, diagramInterpolationUserDefined, materialCheck);
           return true;
         }
       }
 
+      TraceEc2TypeMismatch("CheckDataMatSteelEc2", smObj, smMatSteelEcen != null, openObj, openObj is MatSteelEc2);
       return false;
+    }
+
+    // Writes the results exactly as the checks returned them. A null diagramResult means that the
+    // diagram type did not select the polygon check.
+    private static void TraceEc2Checks(string method, object diagramType, object thermalResult, bool? diagramResult, bool baseResult)
+    {
+      System.Diagnostics.Trace.TraceInformation(
+        "{0}: diagram type {1}, thermal check {2}, diagram polygon check {3}, base check {4}",
+        method,
+        diagramType,
+        thermalResult,
+        diagramResult.HasValue ? diagramResult.Value.ToString() : "skipped",
+        baseResult);
+    }
+
+    // Tells which of the two objects did not have the type that the check method needs.
+    private static void TraceEc2TypeMismatch(string method, object smObj, bool smMatches, object openObj, bool openMatches)
+    {
+      System.Diagnostics.Trace.TraceWarning(
+        "{0}: no check was run; smObj is {1} (matches: {2}), openObj is {3} (matches: {4})",
+        method,
+        smObj == null ? "null" : smObj.GetType().FullName,
+        smMatches,
+        openObj == null ? "null" : openObj.GetType().FullName,
+        openMatches);
     }
 
 
